The graph editor tests leave real gaps. The Anim Graph editor's tree is only checked right after opening. Nobody checks that it follows links, unlinks and moves as they happen, or that reopening the saved file shows the same graph. The close prompt is only tried on a state machine, and only answered Cancel or No, so "Yes, save" is never covered for either editor. The expected state machine tree is also copied by hand into several tests. The editors should be pinned down for these cases, and each expected opening tree should be written once.

Today the only anim graph assertions on the tree are in the opening test. The editing test makes several changes on Walk, Pose Output and Blend. It then saves and checks the outcome only by reloading the file through `m_Granny.LoadAnimationGraph`. So a tree that fails to refresh after Link, Unlink or a Ctrl+arrow move would go unnoticed, because the file can be right while the display is stale. The reverse case is also uncovered. Opening a saved `.dge` a second time in the editor is never tried, although the state machine tests already do exactly that.

The close prompt has the same kind of hole. `ClosingAModifiedEditorAsksToSaveAndCancelKeepsItOpen` answers Cancel, then No, and checks that the file still holds three states. No test answers Yes. No test closes a modified anim graph editor at all. The one answer that writes to disk is therefore the one answer nobody checks.

There is also duplication. The string array for the tree `WriteFsm` produces appears character for character in two tests, the open-by-extension test and the open-from-asset-paths test. The anim graph's opening tree is a seven-line literal in the first test. The new anim test needs that same opening tree, so a second copy would appear. I will give each opening tree a name once, as a static readonly array next to the `Dge` and `Fsm` paths, and make the existing tests use it. The values stay identical, so those tests check exactly what they checked before.

For reopening, the state save test already closes the editor and then calls `Launch(Fsm)` again. I will put that pair of calls in a small `Relaunch` helper beside `Launch` and use it both there and in the new anim test. The comment on the state test stays true, because it still closes and launches again. The helper is only meant to be called after a save. A modified editor would raise the close prompt instead. I will say so in its summary rather than guard against it, because this test class answers every message box explicitly. The close test shows that `FindByAsset` returns null once an editor is closed. That is why I expect the following launch to build a fresh editor that reads the file, rather than hand back the closed one. I am relying on that observed behaviour here.

I could have extended the existing anim editing test with tree assertions instead of writing a new test. That test already mixes a grid edit, moves of two nodes, an empty Link drop-down check and the link changes. Adding tree expectations in the middle would make any failure hard to read. I would also have to predict how the tree shows a node whose Speed changed, and nothing in this file says that. A separate test sticks to operations whose tree rows are already visible in this file. Those are the socket rows with and without the `<- Node (n) Pose` suffix, and the `at x, y` location.

The new anim test first asserts that the freshly opened editor is not modified and shows `DgeTree`. It then links Pose B to Run's output and unlinks Pose A. Next it selects Run and presses Ctrl+Left, then Ctrl+Up. The existing tests show Ctrl+Right and Ctrl+Down each moving by 10 on a non-root node, and Ctrl+Up taking a state from 0, 0 to 0, -10. So Run goes from 40, 30 to 30, 20. Run is not the root, which matters because the other test expects Pose Output to stay at 0, 30 after a Ctrl+Right.

Here is a worked example. Before the edits, Blend's rows read "in Pose A <- Walk (2) Pose" and "in Pose B", and Run reads "Run (3) at 40, 30". After the edits and before any save, the tree should read "in Pose A", "in Pose B <- Run (3) Pose" and "Run (3) at 30, 20". Every other row stays as in `DgeTree`. The test asserts the whole flattened list at that point and checks `Modified` is true. It then saves, relaunches, and asserts the same list again along with `Modified` false. The same array serves both checks, because the display before the save and the display after reopening must agree.

Selection needs care. `Item` returns the first text that starts with the given prefix, searching roots, then children, then grandchildren. "Run (3)" matches only Run's root row, since the link row reads "in Pose B <- Run (3) Pose" and does not start with "Run". "in Pose A" and "in Pose B" are unique as well. Node texts carry no indentation; the two spaces come only from `Texts`.

For the Yes answer I want both editors covered in one test. That lets one `AnswerMessageBoxes(DialogResult.Yes, m_Texts)` scope record both prompts in order. The test writes both files, launches both, and enables editing on each. On the anim graph it unlinks Pose A. On the state machine it adds a state and renames it to Jump through the grid, the way the state save test does. Closing both inside the scope should produce "blend.dge has been modified. Save changes?" followed by "unit.fsmxml has been modified. Save changes?". The second text is already fixed by the existing test. I expect the first to follow the same pattern with the anim file's name.

After closing, both editors should be gone from the asset manager. The files should hold the changes, which is the real point of answering Yes. Reloading the anim graph with the same `NameServices` argument the editing test uses, Blend's `InputSockets[0]` has a null `Node`. Reloading the state machine, the node texts are Idle, Walk, Run and Jump. I cast the nodes to `IGraphNode` before reading `Text`, just as `WriteFsm` sets `Text` on graph nodes. I turn the result into an array so `Assert.Equal` compares two string sequences. Under the present answers of No, that file would still hold three states, so the Jump check truly tells Yes apart from No.

Nothing in the class's setup or teardown needs to change. Both new tests write into `m_Session.AssetPath` through the existing `Dge` and `Fsm` properties. `Launch` already re-adds both makers on every call, and the load-failure test already launches twice in one test. The shared `Context` providers are removed in `Dispose` exactly as before.

The header comment says results are checked on the flattened tree or by reloading through `GrannyContext`. That remains accurate, since the new tests use both. The comment on the state save test about closing and launching again also stays correct with the helper.

No existing assertion is dropped or weakened. The three tests that switch to the named arrays compare against identical contents. The state save test still closes and relaunches before its final tree check. What the suite gains is the live anim tree after link changes and moves, a reopened anim graph, and the save-on-Yes path for both editor types.

@@ -81,6 +81,18 @@
 			get { return Path.Combine(m_Session.AssetPath, "unit.fsmxml"); }
 		}
 
+		/// <summary>The tree of the file WriteDge writes, as the editor shows it when opened.</summary>
+		static readonly string[] DgeTree =
+		{
+			"Pose Output (1) at 0, 30", "  in Pose out <- Blend (4) Pose",
+			"Walk (2) at 20, 30", "  out Pose",
+			"Run (3) at 40, 30", "  out Pose",
+			"Blend (4) at 60, 30", "  in Pose A <- Walk (2) Pose", "  in Pose B", "  in Weight", "  in Track Mask", "  out Pose",
+		};
+
+		/// <summary>The tree of the file WriteFsm writes, as the editor shows it when opened.</summary>
+		static readonly string[] FsmTree = { "Idle (1) at 0, 0 [default]", "  -> Walk (2)", "    state time >= 1.50", "Walk (2) at 0, 0", "Run (3) at 0, 0" };
+
 		/// <summary>Pose output, two animations and a blend: Walk into the blend's pose A, the blend into the output.</summary>
 		void WriteDge()
 		{
@@ -155,6 +167,18 @@
 			return (Form)manager.LaunchAsset(file);
 		}
 
+		/// <summary>
+		/// Closes the editor and opens the file again, so the returned editor shows only what the
+		/// file holds. Call it after Save; a modified editor would ask to save first.
+		/// </summary>
+		static Form Relaunch(Form editor, string file)
+		{
+			// Closing takes the editor out of the asset manager (as the close test checks), so the
+			// launch below opens a fresh editor that reads the file.
+			editor.Close();
+			return Launch(file);
+		}
+
 		static TreeView Tree(Form editor)
 		{
 			return ViewerSession.Field<TreeView>(editor, "tree");
@@ -232,13 +256,7 @@
 
 			Assert.IsType<AnimGraphForm>(editor);
 			Assert.True(editor.Visible);
-			Assert.Equal(new[]
-			{
-				"Pose Output (1) at 0, 30", "  in Pose out <- Blend (4) Pose",
-				"Walk (2) at 20, 30", "  out Pose",
-				"Run (3) at 40, 30", "  out Pose",
-				"Blend (4) at 60, 30", "  in Pose A <- Walk (2) Pose", "  in Pose B", "  in Weight", "  in Track Mask", "  out Pose",
-			}, Texts(Tree(editor).Nodes));
+			Assert.Equal(DgeTree, Texts(Tree(editor).Nodes));
 			// ToolStripSourceControlFile.EnableEdit is not called in this test, so Link stays
 			// disabled.
 			Assert.False(Button(editor, "Link").Enabled);
@@ -289,13 +307,52 @@
 		}
 
 		[Fact]
+		public void AnAnimationGraphsTreeFollowsEachEditAndShowsTheSavedGraphWhenLaunchedAgain()
+		{
+			WriteDge();
+			Form editor = Launch(Dge);
+			ToolStripSourceControlFile.EnableEdit((IAssetProvider)editor);
+
+			// Before any edit the editor is unmodified and shows the file as written.
+			Assert.False(((IAssetProvider)editor).Modified);
+			Assert.Equal(DgeTree, Texts(Tree(editor).Nodes));
+
+			// Pose B gets Run's output and Pose A loses Walk's; Run then moves by 10 to the left
+			// and 10 up, from 40, 30 to 30, 20.
+			Select(editor, "in Pose B");
+			Choose(editor, "Link", "Run (3) Pose");
+			Select(editor, "in Pose A");
+			Button(editor, "Unlink").PerformClick();
+			Select(editor, "Run (3)");
+			Press(editor, Keys.Control | Keys.Left);
+			Press(editor, Keys.Control | Keys.Up);
+
+			string[] edited =
+			{
+				"Pose Output (1) at 0, 30", "  in Pose out <- Blend (4) Pose",
+				"Walk (2) at 20, 30", "  out Pose",
+				"Run (3) at 30, 20", "  out Pose",
+				"Blend (4) at 60, 30", "  in Pose A", "  in Pose B <- Run (3) Pose", "  in Weight", "  in Track Mask", "  out Pose",
+			};
+			// The tree shows each edit before anything is saved.
+			Assert.True(((IAssetProvider)editor).Modified);
+			Assert.Equal(edited, Texts(Tree(editor).Nodes));
+			Save(editor);
+
+			// Launched again, the editor shows the same graph, read back from the file.
+			editor = Relaunch(editor, Dge);
+			Assert.False(((IAssetProvider)editor).Modified);
+			Assert.Equal(edited, Texts(Tree(editor).Nodes));
+		}
+
+		[Fact]
 		public void AStateMachineOpensByItsExtensionShowingItsStatesDefaultTransitionsAndConditions()
 		{
 			WriteFsm();
 			Form editor = Launch(Fsm);
 
 			Assert.IsType<StateGraphForm>(editor);
-			Assert.Equal(new[] { "Idle (1) at 0, 0 [default]", "  -> Walk (2)", "    state time >= 1.50", "Walk (2) at 0, 0", "Run (3) at 0, 0" }, Texts(Tree(editor).Nodes));
+			Assert.Equal(FsmTree, Texts(Tree(editor).Nodes));
 			// Selecting the condition item puts the condition into the property grid, where its
 			// Value reads 1.5.
 			Select(editor, "state time");
@@ -331,7 +388,7 @@
 			// The editor's Asset is now the chosen file, and its tree matches the one launched by
 			// extension.
 			Assert.Equal(Fsm, ((IAssetProvider)editor).Asset);
-			Assert.Equal(new[] { "Idle (1) at 0, 0 [default]", "  -> Walk (2)", "    state time >= 1.50", "Walk (2) at 0, 0", "Run (3) at 0, 0" }, Texts(Tree(editor).Nodes));
+			Assert.Equal(FsmTree, Texts(Tree(editor).Nodes));
 		}
 
 		[Fact]
@@ -356,9 +413,7 @@
 			Save(editor);
 			// The editor is closed and the file launched again, so the tree below reflects only
 			// what was saved.
-			editor.Close();
-
-			editor = Launch(Fsm);
+			editor = Relaunch(editor, Fsm);
 			Assert.Equal(new[] { "Idle (1) at 0, 0", "Walk (2) at 0, 0", "Run (3) at 0, -10", "Jump (4) at 300, 0 [default]", "  -> Run (3)", "    True" }, Texts(Tree(editor).Nodes));
 		}
 
@@ -437,6 +492,37 @@
 		}
 
 		[Fact]
+		public void ClosingAModifiedEditorAndAnsweringYesSavesItFirst()
+		{
+			WriteDge();
+			WriteFsm();
+			Form anim = Launch(Dge);
+			Form state = Launch(Fsm);
+			ToolStripSourceControlFile.EnableEdit((IAssetProvider)anim);
+			ToolStripSourceControlFile.EnableEdit((IAssetProvider)state);
+			// Pose A loses Walk's output, and a fourth state named Jump is added.
+			Select(anim, "in Pose A");
+			Button(anim, "Unlink").PerformClick();
+			Button(state, "Add State").PerformClick();
+			Edit(state, "Text", "Jump");
+
+			using (ViewerSession.AnswerMessageBoxes(DialogResult.Yes, m_Texts))
+			{
+				anim.Close();
+				state.Close();
+			}
+
+			Assert.Equal(new[] { "blend.dge has been modified. Save changes?", "unit.fsmxml has been modified. Save changes?" }, m_Texts);
+			Assert.Null(Context.Get<IAssetManager>().Assets.FindByAsset(Dge));
+			Assert.Null(Context.Get<IAssetManager>().Assets.FindByAsset(Fsm));
+			// Both files were saved before closing: Blend's Pose A is empty, and Jump is the
+			// fourth state.
+			List<IFlowGraphNode> nodes = m_Granny.LoadAnimationGraph(Dge, new Telterex.Tests.Granny.NameServices(EmptyGrannyNameProvider.Empty)).Nodes.Cast<IFlowGraphNode>().ToList();
+			Assert.Null(((IFlowGraphSocket)nodes[3].InputSockets[0]).Node);
+			Assert.Equal(new[] { "Idle", "Walk", "Run", "Jump" }, m_Granny.LoadStateGraph(Fsm, null).Nodes.Cast<IGraphNode>().Select(node => node.Text).ToArray());
+		}
+
+		[Fact]
 		public void AFileThatDoesNotLoadIsReportedInTheErrorLog()
 		{
 			File.WriteAllText(Dge, "not a graph");
